When no X channel is assigned, the XY graph's horizontal axis is always labelled with a hard-coded "X". Hosts that localize the UI or want a more descriptive placeholder cannot change it. The placeholder text should be configurable, with "X" kept as the default.

Today `UpdateXAxis` picks the horizontal axis label one of two ways. If `ChannelUtilities.IsSet` reports an X channel, the label comes from the channel name and its units. Otherwise the else branch assigns the literal "X" and leaves the range alone. That literal is the only label the strategy produces without channel data, and nothing outside the method can influence it. A product that shows graphs in another language, or wants something like "Time" or "(no channel)", has no option. After every update its own label would be overwritten with "X" again.

I want a public settable property on the strategy that holds the placeholder label, initialised to "X" so current behaviour does not change. The strategy is created by `XYGraphModel`, which passes itself to the constructor and probably keeps the instance in `_graphAxisUpdateStrategy`. So the owning model, or code that configures it, can set the property after construction. Adding a constructor parameter would also work, but it would force a change at that creation site. A property with a default keeps the existing constructor call compiling and behaving the same. I am not adding an immediate refresh on set. `UpdateAxis` takes a label argument whose meaning lies in the base class, and I don't want to guess it. The new text appears at the next axis update, the same way channel changes reach the axis.

If the property is null, empty or whitespace, the axis should not go blank. In that case the else branch falls back to "X", kept in a private constant so the default and the fallback cannot drift apart. The comment on the else branch currently says the axis shows a plain "X". That is no longer exactly true, so the comment needs updating. The channel-set branch and its range logic are untouched.

Examples, with no X channel set. With the property left at its default, the label is "X" before and after. With `UnsetXAxisLabel` set to "Time", the present code gives "X" and the new code gives "Time". Set to "  ", it still gives "X". A test should pin these three cases and confirm that a set channel still yields the channel/units label.

@@ -17,6 +17,15 @@
             : base(graph)
         {
         }
+
+        private const string DefaultUnsetXAxisLabel = "X";
+
+        /// <summary>
+        /// Gets or sets the label shown on the horizontal axis when no X channel is set.
+        /// Defaults to "X"; a null or whitespace value also falls back to "X".
+        /// The new label is applied on the next axis update.
+        /// </summary>
+        public string UnsetXAxisLabel { get; set; } = DefaultUnsetXAxisLabel;
 
         /// <summary>
         /// Updates the axis range based on the data and sets the label to the channel name.
@@ -59,8 +68,9 @@
             }
             else
             {
-                // Without an X channel the axis shows a plain "X" and its range is left alone.
-                xLabel = "X";
+                // Without an X channel the axis shows the configured placeholder label (or "X" when
+                // none is configured) and its range is left alone.
+                xLabel = string.IsNullOrWhiteSpace(UnsetXAxisLabel) ? DefaultUnsetXAxisLabel : UnsetXAxisLabel;
             }
 
             xAxis.Label = xLabel;
